The Main level always sends its obstacles at one fixed speed and at one fixed spacing. The positions 0, 12, 24, 36, 48 and 60 are written out one by one, so the only way to make the run faster, slower, denser or sparser is to change the code. Register should accept an optional obstacle speed and spacing, and reject values that would stall the level or make obstacles overlap. Called with no arguments, as the host and the tests call it now, it must build exactly the level it builds today.

Today `Register` makes the prefab-like objects and registers "Main" with a lambda that calls `Build`. `Build` creates six obstacles through `Obstacle`, each with a literal x: StartBoat at 0f, Boat at 12f, BiggerBoat at 24f, Chest at 36f, Gull at 48f and Restarter at 60f. `Obstacle` gives every one a `Rigidbody2D` with a velocity of `-speed`, where `speed` is a private constant of 5f. How fast the obstacles come and how far apart they are are the two things that set how hard the level is, and neither can be changed without editing the file. The literal positions also hide the pattern: the 12-unit gap is repeated five times rather than stated once.

The host and the test suite both call `MainLevel.Register()` with no arguments, and they must keep compiling and keep getting today's level. So I give `Register` two optional parameters, `speed` and `spacing`, whose defaults are public constants `DefaultSpeed = 5f` and `DefaultSpacing = 12f`. An optional parameter keeps the call sites as they are, and public constants let a test or a caller ask for "the default, but faster" without copying the numbers. I prefer this to a separate overload that forwards to a new one: the file is small, and one signature with defaults says the same thing with less code. I rename the private `speed` constant to `DefaultSpeed` because a parameter with the same name would shadow it and confuse readers. No other file uses the private constant, so the rename breaks nothing.

The two values reach the level through the lambda, which now passes `speed` and `spacing` on to `Build` as extra arguments. `Build` places obstacle i at `i * spacing` and passes `speed` to `Obstacle`, which takes it as a new last parameter. The velocity line in `Obstacle` keeps its exact text, `new Vector2(-speed, 0f)`, but now reads the parameter instead of the constant. Because the parameters are captured by the closure, a level built from a later `Register` call uses that call's values.

Validation runs at registration and not when the level loads, so a bad value fails where the caller wrote it. A speed of zero would leave every obstacle floating in place and the level would never reach the Restarter. A negative speed would send them away from the player. I therefore require `speed > 0f`, written as `!(speed > 0f)` so that NaN is rejected as well. For spacing, the widest obstacle is the BiggerBoat at 3 units. I add a private constant `widest = 3f`, use it as the BiggerBoat's width, and require `spacing > widest`. Strictly, the neighbours start to touch only when the spacing drops to 2.5, half of 2 plus half of 3 for the Boat and the BiggerBoat. Tying the limit to the widest obstacle is simpler to state and stays safe if someone widens a neighbour, so I accept that the limit is slightly conservative. Both checks throw `ArgumentOutOfRangeException` with the parameter name and the bad value, which needs `using System;`. `System` brings no name into clash here, because the file uses neither `Object` nor `Random` unqualified.

I considered deriving a minimum spacing from the jump: the player needs time to land between obstacles, and that time depends on speed. That would mean modelling the jump arc, which depends on `PlatformerCharacter2D` and physics settings this level only configures. It would also turn a tuning knob into a guess, so I leave playability to whoever picks the values and only guard against the two broken cases.

Take the defaults first. `Register()` gives speed 5 and spacing 12, so the obstacles sit at 0, 12, 24, 36, 48 and 60 with velocity (-5, 0), exactly as today. The StartBoat covers the 8 units to the player at x = -8 in 1.6 seconds, and each later obstacle arrives 12 / 5 = 2.4 seconds after the one before. Now take `Register(10f, 8f)`. The obstacles sit at 0, 8, 16, 24, 32 and 40 with velocity (-10, 0). The StartBoat reaches the player in 0.8 seconds, and obstacles then arrive every 0.8 seconds, a much harder run. `Register(5f, 3f)` throws for `spacing`, and `Register(0f)` and `Register(float.NaN)` throw for `speed`.

Other parts of the file stay untouched. The buttons sit below the water at y = -4.5 and do not move, and the player, camera and shadow do not depend on either value. The Gull keeps its height of 3 and only its x follows the spacing. The Restarter is still the last obstacle, so the level still ends the same way, just sooner or later.

Some comments need updating. The file header now says that the speed and spacing are set at registration. The comment on the speed constant becomes a comment on the default, still noting 0.1 a frame. A comment above `Register` explains the two parameters and that the defaults keep the level as it was.

A test should pin down four things. `Register()` still places the obstacles at 0 through 60 in steps of 12 with velocity (-5, 0). A non-default call scales positions by the spacing and sets the velocity to minus the speed. A spacing of 3 or less and a speed of zero, a negative speed or NaN each throw `ArgumentOutOfRangeException`. Finally, the throw happens in `Register` itself, before anything is registered.

@@ -1,23 +1,36 @@
 // Level "Main", built in code as the game's scene would hold it: the camera, the player with its parts,
-// the shadow, the start and menu buttons, and the obstacles that move left toward the player in turn.
+// the shadow, the start and menu buttons, and the obstacles that move left toward the player in turn,
+// at the speed and spacing given when the level is registered.
+using System;
 using UnityEngine;
 using UnitySampleAssets._2D;
 
 public static class MainLevel
 {
-    // The obstacles' speed, in units a second: 0.1 a frame.
-    const float speed = 5f;
+    // The obstacles' speed by default, in units a second: 0.1 a frame.
+    public const float DefaultSpeed = 5f;
+    // The distance by default from one obstacle to the next along the water, in units.
+    public const float DefaultSpacing = 12f;
+    // The width of the widest obstacle, the BiggerBoat; obstacles closer than this could overlap.
+    const float widest = 3f;
 
-    public static void Register()
+    // speed sets how fast the obstacles come, spacing how far apart they are; a faster or closer
+    // stream makes the level harder. The defaults keep the level as it has always been.
+    public static void Register(float speed = DefaultSpeed, float spacing = DefaultSpacing)
     {
+        if (!(speed > 0f))
+            throw new ArgumentOutOfRangeException("speed", speed, "The obstacles must move toward the player.");
+        if (!(spacing > widest))
+            throw new ArgumentOutOfRangeException("spacing", spacing, "The obstacles must be farther apart than the widest of them.");
         // Made before the level loads, so that the load leaves them out of the level, as prefab assets are.
         GameObject explosion = new GameObject("explosion"), twentyFive = new GameObject("TwentyFive"),
             fifteen = new GameObject("Fifteen"), splash = new GameObject("splash"),
             blowhole = new GameObject("Blowhole"), laser = new GameObject("laser");
-        Application.RegisterLevel("Main", () => Build(explosion, twentyFive, fifteen, splash, blowhole, laser));
+        Application.RegisterLevel("Main", () => Build(explosion, twentyFive, fifteen, splash, blowhole, laser, speed, spacing));
     }
 
-    static void Build(GameObject explosion, GameObject twentyFive, GameObject fifteen, GameObject splash, GameObject blowhole, GameObject laser)
+    static void Build(GameObject explosion, GameObject twentyFive, GameObject fifteen, GameObject splash, GameObject blowhole, GameObject laser,
+        float speed, float spacing)
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -56,16 +69,17 @@
         Button("Restart", 2f).AddComponent<MenuRestarter>().character = -1;
         Button("LaserShark", 6f).AddComponent<MenuRestarter>().character = 2;
 
-        Obstacle("StartBoat", 0f, 0f, 2f).AddComponent<StartBroatCollision>().explosion = explosion;
-        var boat = Obstacle("Boat", 12f, 0f, 2f).AddComponent<BroatCollision>();
+        // One obstacle every spacing units, in the order they reach the player.
+        Obstacle("StartBoat", 0f, 0f, 2f, speed).AddComponent<StartBroatCollision>().explosion = explosion;
+        var boat = Obstacle("Boat", spacing, 0f, 2f, speed).AddComponent<BroatCollision>();
         boat.explosion = explosion;
         boat.TwentyFive = twentyFive;
-        var biggerBoat = Obstacle("BiggerBoat", 24f, 0f, 3f).AddComponent<BiggerBroatCollision>();
+        var biggerBoat = Obstacle("BiggerBoat", 2f * spacing, 0f, widest, speed).AddComponent<BiggerBroatCollision>();
         biggerBoat.explosion = explosion;
         biggerBoat.Fifteen = fifteen;
-        Obstacle("Chest", 36f, 0f, 1.5f).AddComponent<ChestCollision>().explosion = explosion;
-        Obstacle("Gull", 48f, 3f, 1f).AddComponent<GullCollision>().explosion = explosion;
-        Obstacle("Restarter", 60f, 0f, 1f).AddComponent<Restarter>();
+        Obstacle("Chest", 3f * spacing, 0f, 1.5f, speed).AddComponent<ChestCollision>().explosion = explosion;
+        Obstacle("Gull", 4f * spacing, 3f, 1f, speed).AddComponent<GullCollision>().explosion = explosion;
+        Obstacle("Restarter", 5f * spacing, 0f, 1f, speed).AddComponent<Restarter>();
     }
 
     // A child at the player's own position.
@@ -84,7 +98,8 @@
         return button;
     }
 
-    static GameObject Obstacle(string name, float x, float y, float width)
+    // Moves left at speed units a second.
+    static GameObject Obstacle(string name, float x, float y, float width, float speed)
     {
         var obstacle = new GameObject(name);
         obstacle.transform.position = new Vector3(x, y, 0f);
